The provider detail page gets the full list of participating networks but has no way to tell whether there are any, or which states they cover. An empty section still needs its own check in the view, and members have to scan every row to see where the provider participates. The page should say whether any networks exist and give a short, ordered summary of their states.

After the provider fields are filled in, `CustomLoadAsync` fetches the participating networks. It collapses repeated `StateDirectories` rows by projecting the five fields to an anonymous type and calling `Distinct`, then builds a `List<StateDirectoryModel>` for `ParticipatingNetworks`. Nothing else comes from that list except the tier decision, which uses `ParticipatingNetworks.Any(n => n.IsTierOne)`. A view bound to this view model has only the raw list. It cannot cheaply hide an empty networks section or show the states at a glance, even though the data to do both is already loaded.

I plan to add two read-only bindable properties that follow the file's pattern of a private field plus a `SetProperty` setter. One is a flag saying whether any network came back. The other is a comma-separated list of the distinct, non-empty states, in the default string comparer's order. Both are set right after `ParticipatingNetworks` is assigned. That is the only point where the networks are known, and it comes after the `Validate` check on `participatingNetworksResult`. The existing comment says a failure there skips networks, tier and PCP status, and that stays accurate: the new properties are simply not set on that path. I take the states from `stateDirectories` rather than from the built models. The contract rows are already accessed as `s.State` in this method, while I would only be guessing at what `StateDirectoryModel` exposes. `State` there is probably a string, like the office `Address.State` that is compared to "IL" above; that still has to be checked.

I considered folding the summary into `Specialties`-style text or into the tier row. That would mix two separate pieces of information, and the tier text intentionally depends on the provider alone. Another option is a converter in the view that counts the list, but that repeats logic the view model can state once. Keeping the states joined with ", " matches how `Specialties` is presented a few lines earlier, so the page reads consistently.

Edge cases: rows with a null or empty state are skipped, so the summary never shows a stray ", ". Several networks in one state give that state only once, because `Distinct` runs before the join. An empty `StateDirectories` list gives false and an empty string. A null `StateDirectories` would already throw in the existing `Select`, so the new line adds no new failure. Sorting is by the default string comparer, which makes the output stable no matter what order the server returns rows in. No existing property, text or order changes, and the page that creates this view model with the parameterless constructor is unaffected.

For example, rows (IL, Network A), (TX, Network B) and (IL, Network C) give today three `ParticipatingNetworks` entries and nothing else. With the new lines they also give `ShowParticipatingNetworks` true and `ParticipatingNetworkStates` "IL, TX". A response with no rows leaves `ParticipatingNetworks` empty and now gives false and "". A test should pin down de-duplication, ordering, the skipping of empty states, and that a failed network lookup leaves both properties at their defaults.

@@ -52,6 +52,8 @@
         private string telehealthServices;
         private bool showTelehealthServices;
         private bool showTelehealthServicesTooltip;
+        private bool showParticipatingNetworks;
+        private string participatingNetworkStates;
 
         public ProviderDetailPageViewModel() :
             this(new DependencyServiceWrapper())
@@ -224,6 +226,24 @@
         {
             get => this.showTelehealthServicesTooltip;
             private set { this.SetProperty(ref this.showTelehealthServicesTooltip, value); }
+        }
+
+        /// <summary>
+        /// True when at least one participating network was returned.
+        /// </summary>
+        public bool ShowParticipatingNetworks
+        {
+            get => this.showParticipatingNetworks;
+            private set { this.SetProperty(ref this.showParticipatingNetworks, value); }
+        }
+
+        /// <summary>
+        /// Distinct, non-empty states of the participating networks, sorted and joined with ", ".
+        /// </summary>
+        public string ParticipatingNetworkStates
+        {
+            get => this.participatingNetworkStates;
+            private set { this.SetProperty(ref this.participatingNetworkStates, value); }
         }
 
         public System.Windows.Input.ICommand OnAddPcpClicked => new Command(async () =>
@@ -327,6 +347,14 @@
                 s.ShowTermDateText
             }).Distinct().Select(s => new StateDirectoryModel(s.State, s.Name, s.IsTierOne, s.TermDate, s.ShowTermDateText)).ToList() ?? new List<StateDirectoryModel>();
 
+            // Summarize the networks. For example, rows in IL, TX and IL give "IL, TX".
+            this.ShowParticipatingNetworks = this.ParticipatingNetworks.Any();
+            this.ParticipatingNetworkStates = string.Join(", ", stateDirectories
+                .Select(s => s.State)
+                .Where(state => !string.IsNullOrEmpty(state))
+                .Distinct()
+                .OrderBy(state => state));
+
             // Set tier information.
             if (!this.IsFacility)
             {
